The plugin, VPN and VPN router checkboxes can end up showing a state the machine is not in. When the helper fails on a VPN option, the box stays ticked and nothing happens. When the helper cannot be started for the plugin, no message appears and the box stays ticked. Changing a box back while its helper is still running can lose the second request.

After a run, each option should show its real state, the last request should win, and a plugin helper that cannot be started should give the existing failure message. VPN failures need no message.

The three toggle methods share one shape: ask pctrl for the present state, build a ProcessStartInfo for CVExpPluginRegSvr.exe, set the checkbox property to true when enabling, and hand the process to a BackgroundWorker. What differs is the pair of arguments, the query, the property, and what happens at the end. The end is where the trouble sits, because the optimistic true is written before anything is known about the outcome.

For the two VPN options that true is never taken back. The worker collects the exit code, but runProc_RunVpnWorkerCompleted has an empty body. If somebody ticks VPN access and the helper returns 5, IsVpnSelected has been set to true and stays true, whatever pctrl.IsVpnSelected would answer. The router option goes through the same empty handler and behaves the same way.

The plugin option does have a handler, but it has a gap of its own. runProc_DoWork turns an InvalidOperationException into 1 and any other exception into 2, while the handler only reacts to -2 and to values below zero. If the helper executable is missing, Process.Start throws, the result is 2, neither branch matches, and IsPluginChecked stays true without a word. The values 1 and 2 are also indistinguishable from a helper that really exits with 1 or 2.

The third weakness is timing. A toggle compares the request with what pctrl reports at that instant. Suppose VPN is off, the user ticks the box, and unticks it while /enablevpn is still running. pctrl probably still answers false, so false is compared with false and the second call does nothing. The helper then finishes enabling VPN, and the user's last wish is gone.

All three come from the same cause: nothing ties a running helper to the option it was started for. So I want one small private class, HelperOption, that carries what differs between the options together with the state of the run. ReadState asks the control, ShowState writes the checkbox property, and Wanted, Applying and IsRunning describe what was asked for, what the helper is applying, and whether it is still busy. The toggles then become single calls into a shared SwitchOption.

I could instead fill in the empty VPN handler and add a branch for 1 and 2 in the plugin handler. That repairs the first two cases, but the VPN handler serves both VPN and router and has no idea which one it is finishing, so it would need the option passed in anyway. Overlapping requests would also need three separate sets of flags. Since the bodies are near copies, sharing one is less code and leaves one place where the rules live.

I also consider a single queue for all helper runs and decide against it. Today different options start their helpers at once, and a queued run would be lost if the window closed before its turn came. So the waiting is per option only: a second request for the same option is remembered in Wanted, while the plugin and the two VPN options still run independently of each other.

When a run ends, IsRunning goes back to false and Wanted is compared with Applying. If they differ, SwitchOption is called again and makes its usual comparison with ReadState, so a follow-up helper starts only if the machine really is in the other state. In the tick and untick example, Applying is true, Wanted is false, the control reports true after success, and /disablevpn runs. If the first helper failed instead, the control reports false, nothing more runs, and the box settles on false.

If no new run has started, the box is settled. After exit code zero I show Wanted rather than asking again, because a successful enable leaves the box ticked today and I do not want a slow update behind pctrl to untick it. In that branch Wanted is either the state just applied or the one ReadState has just confirmed. For any other outcome I show ReadState. A failed request is not repeated by itself, since Wanted and Applying are then equal.

This changes what negative codes do to the plugin box. At present both the -2 branch and the general failure branch force IsPluginChecked to false. That is a guess, and a poor one when the failed run was an unregister, because the plugin is then probably still registered. With ReadState, a failed /u /restart leaves the box ticked if the control says the plugin is on, and a failed registration still ends unticked if it says off. Positive codes stay silent, as they are now, but the box follows the control.

To tell a failed start from an exit code, the worker result becomes null when the process cannot be run, and the handler reads it as int?. The two catch clauses then collapse into one, which logs the exception message so that the reason is not lost. For the plugin, null goes to the existing GxAdmin_Plugin_ExpPluginEnableFailedMessage box. The VPN options have no text of their own here, and showing a plugin message for them would mislead, so they correct the checkbox and nothing more.

IsPluginEnabled has to keep its role as the busy signal. It is cleared inside the worker method now, which serves only the plugin. Since the worker method is about to serve every option, I move that into a ShowBusy callback that only the plugin option sets. It runs on the calling thread just before the worker starts, so the control is already disabled when ToggleExplorerPlugin returns, and it is set back to true before any message box, as today. The tab's code-behind calls the three toggles with a bool and reads IsPluginEnabled, and those signatures and names stay.

No locking is needed as long as the toggles are called from the UI thread, because BackgroundWorker then raises its completion there too and the worker method never touches the option. Re-entry is also worth a thought: if writing a checkbox property makes the view call the toggle again, the value from ReadState equals what SwitchOption compares with, so nothing starts. During a run, the same call only writes Wanted again. I still have to check that pctrl answers live rather than from a value cached at construction. The present toggles already depend on that, so it is probably the case.

A test would need a stand-in for the control and the helper, and it should pin a handful of outcomes. Enabling VPN with exit code 5 while the control says false must end with IsVpnSelected false, where it is true today. A missing executable must give the plugin failure message and a box that matches the control. Exit code zero must leave the requested state in place, and -2 must still give the already-registered message. Last, a request reversed during a run must lead to exactly one follow-up helper with the opposite arguments, and an unchanged request must lead to none.

@@ -4,7 +4,8 @@
  * fill bindable properties. Some of these fields are written directly or by ref, so no change
  * notification is raised for them. The toggle methods compare the requested state with what the
  * plugin control reports. When the two differ, they start the helper on a BackgroundWorker, and
- * the completion handler turns the helper's exit code into UI state and message boxes.
+ * the completion handler turns the helper's exit code into UI state and message boxes. A request
+ * for an option whose helper is still running is kept and looked at again when that run ends.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,13 @@
         private IGxPluginCtrl pctrl;
         private SimpanaInfo sInfo;
         /// <summary>
+        /// One entry per checkbox that is changed through the helper executable. Each entry also
+        /// tracks its own run, so different options can be changed at the same time.
+        /// </summary>
+        private HelperOption pluginOption;
+        private HelperOption vpnOption;
+        private HelperOption vpnRouterOption;
+        /// <summary>
         /// indicates whether should display *Experience Plugin* option in UI or not
         /// - should be visible only in explorer instance
         /// </summary>
@@ -120,8 +128,8 @@
         }
 
         /// <summary>
-        /// This is the checkbox state. The toggle sets it to true before the helper runs, and the
-        /// completion handler clears it on a negative exit code.
+        /// This is the checkbox state. Enabling sets it to true before the helper runs, and the
+        /// completion handler sets it to the state that is in effect once the helper is done.
         /// </summary>
         public bool IsPluginChecked
         {
@@ -256,6 +264,29 @@
             // used below.
             GlobalConfigsCache.GetInstanceInfo(instancename, ref sInfo);
             pctrl = new GxPluginCtrl("GxAdmin", instance, true);
+            pluginOption = new HelperOption
+            {
+                EnableArguments = "/r /cbfs /restart",
+                DisableArguments = "/u /restart",
+                ReadState = () => pctrl.IsPluginEnabled(),
+                ShowState = value => IsPluginChecked = value,
+                ShowBusy = busy => IsPluginEnabled = !busy,
+                ReportResult = ReportPluginResult
+            };
+            vpnOption = new HelperOption
+            {
+                EnableArguments = "/enablevpn",
+                DisableArguments = "/disablevpn",
+                ReadState = () => pctrl.IsVpnSelected(),
+                ShowState = value => IsVpnSelected = value
+            };
+            vpnRouterOption = new HelperOption
+            {
+                EnableArguments = "/enablevpnrouter",
+                DisableArguments = "/disablevpnrouter",
+                ReadState = () => pctrl.IsVpnRouterSelected(),
+                ShowState = value => IsVpnRouterSelected = value
+            };
             IGxClientInfo info = new GxClientInfo(instance);
             // The registry key path is built from the common root, this instance's name and the
             // installed-package keywords. Only whether the key exists is tested; none of its
@@ -333,14 +364,26 @@
         /// <summary>
         /// Does nothing when the requested state equals what pctrl.IsPluginEnabled reports.
         /// Otherwise it starts the helper on a worker thread with arguments for either registering
-        /// or unregistering, and the call returns before the helper exits.
+        /// or unregistering, and the call returns before the helper exits. While an earlier
+        /// plugin run is still going, the request is only kept for the end of that run.
         /// </summary>
         public void ToggleExplorerPlugin(bool IsChecked)
         {
 
-            bool IsPluginEnabled = pctrl.IsPluginEnabled();
-
-            if (IsChecked != IsPluginEnabled)
+            SwitchOption(pluginOption, IsChecked);
+        }
+
+        /// <summary>
+        /// Records the requested state and starts the helper when the plugin control reports a
+        /// different one. Only one helper runs per option at any time.
+        /// </summary>
+        private void SwitchOption(HelperOption option, bool IsChecked)
+        {
+            option.Wanted = IsChecked;
+
+            // A running helper is left to finish. runProc_RunWorkerCompleted compares Wanted with
+            // what that helper applied and comes back here if they differ.
+            if (!option.IsRunning && IsChecked != option.ReadState())
             {
                 ProcessStartInfo procInfo = new ProcessStartInfo();
 
@@ -348,44 +391,31 @@
                 procInfo.CreateNoWindow = true;
                 procInfo.UseShellExecute = false;
                 procInfo.FileName = this.sInfo.BasePath + "\\CVExpPluginRegSvr.exe";
-                procInfo.Arguments = IsChecked ? "/r /cbfs /restart" : "/u /restart";
+                procInfo.Arguments = IsChecked ? option.EnableArguments : option.DisableArguments;
+                option.IsRunning = true;
+                option.Applying = IsChecked;
                 // On enable, the checkbox is marked checked at once. runProc_RunWorkerCompleted
-                // clears it again if the helper returns a negative code.
+                // corrects it if the helper does not succeed.
                 if (IsChecked)
-                    IsPluginChecked = true;
+                    option.ShowState(true);
+                if (option.ShowBusy != null)
+                    option.ShowBusy(true);
                 System.ComponentModel.BackgroundWorker backgroudRunProc = new BackgroundWorker();
                 backgroudRunProc.DoWork += new DoWorkEventHandler(runProc_DoWork);
-                backgroudRunProc.RunWorkerCompleted += new RunWorkerCompletedEventHandler(runProc_RunWorkerCompleted);
+                backgroudRunProc.RunWorkerCompleted += (sender, e) => runProc_RunWorkerCompleted(option, e);
                 backgroudRunProc.RunWorkerAsync(procInfo);
 
             }
         }
         /// <summary>
         /// Compares with pctrl.IsVpnSelected and runs the helper with /enablevpn or /disablevpn
-        /// only when the state differs. The exit code from the worker is not acted on.
+        /// only when the state differs. A failed run shows no message, but IsVpnSelected goes back
+        /// to what the plugin control reports.
         /// </summary>
         public void ToggleVpnAccess(bool IsChecked)
         {
 
-            bool IsVpnEnabled = pctrl.IsVpnSelected();
-
-            if (IsChecked != IsVpnEnabled)
-            {
-                ProcessStartInfo procInfo = new ProcessStartInfo();
-
-
-                procInfo.CreateNoWindow = true;
-                procInfo.UseShellExecute = false;
-                procInfo.FileName = this.sInfo.BasePath + "\\CVExpPluginRegSvr.exe";
-                procInfo.Arguments = IsChecked ? "/enablevpn" : "/disablevpn";
-                if (IsChecked)
-                    IsVpnSelected = true;
-                System.ComponentModel.BackgroundWorker backgroudRunProc = new BackgroundWorker();
-                backgroudRunProc.DoWork += new DoWorkEventHandler(runProc_VpnDoWork);
-                backgroudRunProc.RunWorkerCompleted += new RunWorkerCompletedEventHandler(runProc_RunVpnWorkerCompleted);
-                backgroudRunProc.RunWorkerAsync(procInfo);
-
-            }
+            SwitchOption(vpnOption, IsChecked);
         }
         /// <summary>
         /// Same pattern as ToggleVpnAccess, but for the router option with its own pair of
@@ -394,35 +424,15 @@
         public void ToggleVpnRouterAccess(bool IsChecked)
         {
 
-            bool IsVpnEnabled = pctrl.IsVpnRouterSelected();
-
-            if (IsChecked != IsVpnEnabled)
-            {
-                ProcessStartInfo procInfo = new ProcessStartInfo();
-
-
-                procInfo.CreateNoWindow = true;
-                procInfo.UseShellExecute = false;
-                procInfo.FileName = this.sInfo.BasePath + "\\CVExpPluginRegSvr.exe";
-                procInfo.Arguments = IsChecked ? "/enablevpnrouter" : "/disablevpnrouter";
-                if (IsChecked)
-                    IsVpnRouterSelected = true;
-                System.ComponentModel.BackgroundWorker backgroudRunProc = new BackgroundWorker();
-                backgroudRunProc.DoWork += new DoWorkEventHandler(runProc_VpnDoWork);
-                backgroudRunProc.RunWorkerCompleted += new RunWorkerCompletedEventHandler(runProc_RunVpnWorkerCompleted);
-                backgroudRunProc.RunWorkerAsync(procInfo);
-
-            }
-        }
-        /// <summary>
-        /// Runs on the worker thread. It clears IsPluginEnabled before the helper starts, and that
-        /// value is restored in the completed handler. The result handed to that handler is the
-        /// helper's exit code, or 1 or 2 when the process could not be run.
+            SwitchOption(vpnRouterOption, IsChecked);
+        }
+        /// <summary>
+        /// Runs on the worker thread for every option. The result handed to the completed handler
+        /// is the helper's exit code, or null when the process could not be run, so a failed start
+        /// cannot be mistaken for an exit code.
         /// </summary>
         private void runProc_DoWork(object sender, DoWorkEventArgs e)
         {
-            if (true == IsPluginEnabled)
-                IsPluginEnabled = false;
             ProcessStartInfo procInfo = e.Argument as ProcessStartInfo;
             try
             {
@@ -440,75 +450,79 @@
 
                 }
             }
-            catch (System.InvalidOperationException)
-            {
-                // InvalidOperationException from the process calls is reported as result 1.
-                e.Result = 1;
-            }
-            catch (Exception)
-            {
-                // Any other failure to run the helper is reported as result 2.
-                e.Result = 2;
-            }
-        }
-
-        /// <summary>
-        /// Runs after the worker finishes and always restores IsPluginEnabled. An exit code of -2
-        /// shows the already-registered message. Any other negative code shows the failure message.
-        /// Both of those paths uncheck the plugin. Zero and positive results, including the 1 and 2
-        /// set on exceptions, show nothing and leave IsPluginChecked as it is.
-        /// </summary>
-        private void runProc_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            IsPluginEnabled = true;
-            // Unboxing assumes the worker set an int result on every path through runProc_DoWork.
-            int res = (int)e.Result;
-            if (res == -2)
+            catch (Exception ex)
+            {
+                GxLogger.Debug("PluginTabViewModel.runProc_DoWork()", "Could not run the helper: {0}", ex.Message);
+                e.Result = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs after the worker finishes, for every option. It ends the busy state, reports the
+        /// result where the option has a report, and then either starts the helper again for a
+        /// request that changed during the run or settles the checkbox.
+        /// </summary>
+        private void runProc_RunWorkerCompleted(HelperOption option, RunWorkerCompletedEventArgs e)
+        {
+            // The worker sets an int exit code, or null when the helper could not be run.
+            int? exitCode = (int?)e.Result;
+            if (option.ShowBusy != null)
+                option.ShowBusy(false);
+            if (option.ReportResult != null)
+                option.ReportResult(exitCode);
+
+            option.IsRunning = false;
+            if (option.Wanted != option.Applying)
+                SwitchOption(option, option.Wanted);
+
+            // A follow-up run settles the checkbox itself. Otherwise exit code zero means that the
+            // wanted state is in effect, and after anything else the plugin control is asked.
+            if (!option.IsRunning)
+                option.ShowState(exitCode == 0 ? option.Wanted : option.ReadState());
+        }
+
+        /// <summary>
+        /// An exit code of -2 shows the already-registered message. Any other negative code, or
+        /// null for a helper that could not be run, shows the failure message. Zero and positive
+        /// codes show nothing.
+        /// </summary>
+        private void ReportPluginResult(int? exitCode)
+        {
+            if (exitCode == -2)
             {
                 MessageBox.Show(Properties.StringResources.GxAdmin_Plugin_ExpPluginAlreadyRegisteredMessage, Properties.StringResources.GxAdmin_MessageBox_MessageHeader, MessageBoxButton.OK, MessageBoxImage.Hand);
-                IsPluginChecked = false;
-            }
-            else if (res < 0)
+            }
+            else if (exitCode == null || exitCode < 0)
             {
                 MessageBox.Show(Properties.StringResources.GxAdmin_Plugin_ExpPluginEnableFailedMessage, Properties.StringResources.GxAdmin_MessageBox_ErrorHeader, MessageBoxButton.OK, MessageBoxImage.Hand);
-                IsPluginChecked = false;
-            }
-        }
-        /// <summary>
-        /// Same process run as runProc_DoWork, but it does not touch IsPluginEnabled.
-        /// </summary>
-        private void runProc_VpnDoWork(object sender, DoWorkEventArgs e)
-        {
-            ProcessStartInfo procInfo = e.Argument as ProcessStartInfo;
-            try
-            {
-                using (var myProcess = Process.Start(procInfo))
-                {
-                    myProcess.WaitForExit();
-
-                    int res = myProcess.ExitCode;
-                    if (res == 0)
-                        e.Result = 0;
-                    else
-                        e.Result = res;
-
-                }
-            }
-            catch (System.InvalidOperationException)
-            {
-                e.Result = 1;
-            }
-            catch (Exception)
-            {
-                e.Result = 2;
-            }
-        }
-
-        /// <summary>
-        /// VPN helper results are received here, and nothing is done with them.
-        /// </summary>
-        private void runProc_RunVpnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
+            }
+        }
+
+        /// <summary>
+        /// Describes one checkbox that is changed through the helper executable, together with the
+        /// state of its current run. It is not used from the worker thread.
+        /// </summary>
+        private class HelperOption
+        {
+            public string EnableArguments { get; set; }
+            public string DisableArguments { get; set; }
+            /// <summary>
+            /// ReadState asks the plugin control, and ShowState writes the checkbox property.
+            /// </summary>
+            public Func<bool> ReadState { get; set; }
+            public Action<bool> ShowState { get; set; }
+            /// <summary>
+            /// Both are optional. ShowBusy gets true before a run and false after it. ReportResult
+            /// gets the exit code, or null when the helper could not be run.
+            /// </summary>
+            public Action<bool> ShowBusy { get; set; }
+            public Action<int?> ReportResult { get; set; }
+            /// <summary>
+            /// Wanted is the latest request. Applying is the state the helper was last started for.
+            /// </summary>
+            public bool Wanted { get; set; }
+            public bool Applying { get; set; }
+            public bool IsRunning { get; set; }
         }
     }
 }
